On the very first game, the how-to-play pop-up opens with the control choice, and the HUD only appears once the player picks a scheme. If the player closes that pop-up with cancel instead, the HUD never comes back and the first game starts without it. The cancel path should show the HUD too, exactly as a pick does. The analytics events must stay as they are. Both picks and the cancel should also share the same handling for leaving the selection, so the three paths cannot drift apart again.

The class has three ways out of the controls selection: `EnableAlternativeControlScheme`, `DisableAlternativeControlScheme` and `CloseControlsSelect`. The two picks are near copies. Each plays the button sound, sets `PlayerControls.alternativeControls`, writes the choice through `Storage.SetAlternativeControlsSettings`, calls `navigationManager.DisplayHUDElements(true)` if `inGame` is set, sends a "SetControls" event with `isAlternative` and `isFirstTime`, clears `inGame` and updates the button sprites. The cancel plays the sound, calls `menuPopUp.GoBack()`, sends "SetControlsCanceled" with the current `PlayerControls.alternativeControls` and `inGame`, then clears `inGame`.

The gap is the `inGame` check. It appears in both picks but not in the cancel. `inGame` is set only by `ShowControlsFirstTime` when `Storage.IsFirstGame()` is true. That is the moment the pop-up appears on the first game and the HUD is probably held back. From there, a pick shows the HUD. A cancel closes the pop-up, reports `isFirstTime` true and clears `inGame`, but never shows the HUD. Because `inGame` is then false, no later pick inside that game brings the HUD back either. The cause is plainly the duplication: the "leaving the first-game pop-up" step was written into each pick separately and left out of the third exit.

The direct fix would be to copy the `if (inGame)` block into `CloseControlsSelect` as well. That would work, but it would be a third copy of the same three-step tail: HUD, event, clear flag. The next exit added to this menu would face the same trap. I would rather have one private method, `FinishSelection(string eventName, bool isAlternative)`, that does the whole tail in the same order the picks use today. It shows the HUD if `inGame` is set, sends the named event with the same two keys, then clears `inGame`. The cancel passes "SetControlsCanceled" and `PlayerControls.alternativeControls`. The picks pass "SetControls" and their own value.

The two picks then collapse into one private `SetControlScheme(bool isAlternative)`. It keeps the original order: sound, static field, storage, then `FinishSelection`, then `IndicateSelected(!isAlternative)`. The public `EnableAlternativeControlScheme` and `DisableAlternativeControlScheme` stay, because buttons and tests call them by name. They become one-line calls with `true` and `false`. I considered one public method with a bool argument, but UI button bindings and existing callers rely on the two parameterless names, so those must stay.

The analytics payloads must not change, because dashboards probably rest on them. The event names, the keys "isAlternative" and "isFirstTime", and the value types all stay. `isFirstTime` is still read before `inGame` is cleared, since `FinishSelection` builds the dictionary before resetting the flag. The cancel still reports the scheme currently in effect, not a new one. The only order change in the cancel is that the HUD call, when it happens, comes after `menuPopUp.GoBack()`. That seems the right order: the pop-up is gone before the HUD appears.

Here is an example on a first game. `ShowControlsFirstTime` sets `inGame` to true, and the player presses cancel. Today the event is "SetControlsCanceled" with `isAlternative` false (the stored default) and `isFirstTime` true, `DisplayHUDElements` is never called, and `inGame` ends false. With the change, the event is the same, `DisplayHUDElements(true)` is called once, and `inGame` ends false. In a second case, the player instead presses the alternative button. Both today and after the change, `PlayerControls.alternativeControls` becomes true, storage holds true, the HUD is shown, and "SetControls" goes out with `isAlternative` true and `isFirstTime` true. Then the advanced button gets the selected sprite.

Other paths keep their behaviour. `ShowControls` from the menu still clears `inGame`, so a cancel or pick opened from there never touches the HUD. A sequence of first-game pop-up, standard pick, cancel, menu open, alternative pick gives the same calls and events as today. The first pick already cleared `inGame`, so the later cancel sees it false. The header comment describes only picks as showing the HUD and the summary on `inGame` does not mention the HUD, so both need rewording to say that leaving the first-game pop-up either way shows it.

A test should pin down the new case: with `Storage.IsFirstGame()` true, call `ShowControlsFirstTime` and then `CloseControlsSelect`, and check that the HUD is shown once. A second cancel afterwards must not show it again. The existing sequence should also be checked again. It runs the first-game pop-up, then disable, cancel, show, enable. It should still leave the selected sprite on the standard button after the disable and on the advanced button after the enable, with storage holding the last pick.

One thing still needs checking is `NavigationManager.DisplayHUDElements(true)`. It is probably safe to call right after `GoBack`, since the picks already call it while the pop-up is still up. But if it toggles on the current menu state, the call order could matter. If it does, `FinishSelection` is the single place to adjust.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick standard or alternative controls and keeps the choice in Storage and in the
  * static PlayerControls.alternativeControls. Awake restores the stored choice.
- * ShowControlsFirstTime opens the how-to-play pop-up only on the first game and sets inGame, so a
- * pick made there also shows the HUD. Each pick or cancel sends an analytics event whose
- * isFirstTime field is the inGame value at that moment, then clears inGame.
+ * ShowControlsFirstTime opens the how-to-play pop-up only on the first game and sets inGame, so
+ * leaving that pop-up, by a pick or by cancel, also shows the HUD. Each pick or cancel sends an
+ * analytics event whose isFirstTime field is the inGame value at that moment, then clears inGame.
+ * Both picks go through SetControlScheme, and every way out of the selection goes through
+ * FinishSelection, so the exits cannot drift apart.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -20,6 +22,7 @@
     MenuPopUpManager menuPopUp;
     /// <summary>
     /// True only between the first-game pop-up and the next pick or cancel.
+    /// While set, leaving the selection by any way shows the HUD.
     /// </summary>
     bool inGame;
     void Awake () {
@@ -43,44 +46,41 @@
     public void CloseControlsSelect() {
         SoundManager.Instance.PlayButtonSound();
         menuPopUp.GoBack();
-        Analytics.CustomEvent("SetControlsCanceled", new Dictionary<string, object>() {
-            { "isAlternative", PlayerControls.alternativeControls},
-            { "isFirstTime", inGame }
-        });
-        inGame = false;
-
+        FinishSelection("SetControlsCanceled", PlayerControls.alternativeControls);
     }
     public void EnableAlternativeControlScheme() {
-        SoundManager.Instance.PlayButtonSound();
-        PlayerControls.alternativeControls = true;
-        Storage.SetAlternativeControlsSettings(true);
-        if (inGame) {
-            navigationManager.DisplayHUDElements(true);
-        }
-        Analytics.CustomEvent("SetControls", new Dictionary<string, object>() {
-            { "isAlternative", true},
-            { "isFirstTime", inGame }
-        });
-        inGame = false;
-        IndicateSelected(false);
+        SetControlScheme(true);
     }
     public void DisableAlternativeControlScheme() {
-        SoundManager.Instance.PlayButtonSound();
-        PlayerControls.alternativeControls = false;
-        Storage.SetAlternativeControlsSettings(false);
-        if (inGame) {
-            navigationManager.DisplayHUDElements(true);
-        }
-        Analytics.CustomEvent("SetControls", new Dictionary<string, object>() {
-            { "isAlternative", false},
-            { "isFirstTime", inGame }
-        });
-        inGame = false;
-        IndicateSelected(true);
+        SetControlScheme(false);
     }
     void IndicateSelected(bool isStandardControls) {
         // Exactly one of the two buttons gets the selected sprite.
         standardButtonImage.sprite = isStandardControls ? selectedButtonSprite : notSelectedButtonSprite;
         advancedButtonImgage.sprite = !isStandardControls ? selectedButtonSprite : notSelectedButtonSprite;
     }
+    /// <summary>
+    /// Applies a pick: keeps it in PlayerControls and Storage, leaves the selection and marks the button.
+    /// </summary>
+    void SetControlScheme(bool isAlternative) {
+        SoundManager.Instance.PlayButtonSound();
+        PlayerControls.alternativeControls = isAlternative;
+        Storage.SetAlternativeControlsSettings(isAlternative);
+        FinishSelection("SetControls", isAlternative);
+        IndicateSelected(!isAlternative);
+    }
+    /// <summary>
+    /// Common way out of the selection: shows the HUD after the first-game pop-up,
+    /// sends the analytics event with the current inGame value, then clears inGame.
+    /// </summary>
+    void FinishSelection(string eventName, bool isAlternative) {
+        if (inGame) {
+            navigationManager.DisplayHUDElements(true);
+        }
+        Analytics.CustomEvent(eventName, new Dictionary<string, object>() {
+            { "isAlternative", isAlternative},
+            { "isFirstTime", inGame }
+        });
+        inGame = false;
+    }
 }
